Ending the grandfather transformation does not put the kart back the way it found it. End subtracts whatever the static drift, acceleration and air-force values hold at that moment, not what Begin actually added. It switches on every child of the kart body, including parts that were hidden before the skill started. It also forces `UseVisualVelForward` and the player's `forceAIControl` to false even if they were already on. The kart should leave the transformation in exactly the state it entered it. Otherwise tuning or other systems that hide parts or force AI get silently overridden.

Today Begin adds `DriftAngle`, `AccelSpeed` and `AirForce` straight from the public statics into `startDriftAngle`, `accelSpeed` and `airForce` on the car controller. End subtracts the same statics again. The doc comment on those statics already admits the flaw: End uses whatever they hold when it runs. Any change to them while a transformation is active leaves the controller permanently off by the difference.

Take a concrete case. The controller's `accelSpeed` is X before the skill and `AccelSpeed` is 100. Begin sets it to X + 100. If something raises `AccelSpeed` to 150 mid-skill, End subtracts 150 and the kart is left at X − 50 for the rest of the race. The same holds for drift angle and air force. The statics are public and clearly meant to be tuned, so this is not hypothetical.

The flag handling has the same kind of problem. End writes `UseVisualVelForward = false` and `playerController.forceAIControl = false` unconditionally. If either flag was already true before Begin, because another system wants visual-forward driving or wants the player kart under AI, End switches it off. It ought to hand back what it received.

The body children are the most visible case. Begin calls `ActiveBodyChilds(body, false)` to hide every child, and End calls `ActiveBodyChilds(..., true)` to show every child. Suppose the body has a child A that was active and a child B that was deliberately inactive, such as an optional part. Under the current lines, after one transformation both A and B are active. With the new lines, only A is turned back on and B stays hidden.

The fix is one idea applied everywhere: Begin records what it changes, and End undoes exactly that.

For the boosts, Begin copies the three statics into private fields (`appliedDriftAngle`, `appliedAccelSpeed`, `appliedAirForce`) and adds those copies. End subtracts the copies, not the statics. In the example above, End now subtracts 100 and `accelSpeed` returns to X. A raised `AccelSpeed` only takes effect on the next transformation. After reverting, I zero the recorded amounts. A stray second End then subtracts nothing instead of subtracting the boost twice. That is a side benefit, not the goal.

For the flags, Begin stores `previousUseVisualVelForward` before setting the flag true and stores `previousForceAIControl` before forcing AI. End assigns those stored values back. This assumes `UseVisualVelForward` is readable as well as writable. It is probably a plain field or auto-property on the controller, but that still has to be checked. `forceAIControl` is already only touched when `playerController` is non-null, and that guard stays as it is. The stored value is only read inside the same guard.

For the children, I considered keeping `ActiveBodyChilds` and passing it a mask. But the information needed, which children were active, only exists at hide time, and the restore does not need the transform at all. So I replace the method with two helpers. `HideBodyChilds` clears a list, walks the body's children, skips those whose `activeSelf` is already false, records the rest and deactivates them. `RestoreBodyChilds` reactivates exactly the recorded objects and clears the list. Deactivating a child does not reorder the hierarchy, so indexing with `GetChild` while deactivating is safe. I use `activeSelf` rather than `activeInHierarchy`. The body itself may be inactive at that moment, for example while a kart respawns, and I want the child's own flag. A child destroyed while the skill runs compares equal to null in Unity, so the restore skips such entries instead of throwing.

The ordering comments need a look. In Begin the children are still hidden before `bodyEffect` is parented to the body, so the effect never enters the recorded list. I reword that comment, since it talked about "this loop" deactivating the effect, and now the point is that the effect is not recorded. In End, `bodyEffect` goes back to the pool before the children are restored. Since the restore works from the recorded list, the pooled effect could not be re-enabled by it in any case. The End smog is still created after the restore and parented to `bodyTransform`, so its comment remains true.

I move the boost bookkeeping into `ApplyCarBoosts` and `RevertCarBoosts` so Begin and End read as symmetric pairs. Both fetch `kartRole.carController` into a local instead of taking a parameter, because the controller's type name is not something I want to depend on here. The static doc comment is rewritten to say that Begin reads the values once and End subtracts the recorded amounts. The old comment would otherwise be false. The statics keep their names and defaults, so nothing outside that reads or tunes them changes. `CastSkillAssist` only type-checks `GreatGrandfather`, and `SkillFactory` constructs it with the parameterless constructor, so neither is affected. The new list is `readonly` and initialised inline, which keeps that constructor valid. Using `List<GameObject>` needs a `System.Collections.Generic` import. The existing coroutine signature spells out `System.Collections.IEnumerator` in full and is left alone.

Some behaviour deliberately stays the same. The shield counter is already a symmetric `+= 1` / `-= 1` counter and is correct as is. The gold magnet, vertigo trigger, resource loading and effect lifetimes are untouched. The detach of `skillEffect` before `bodyEffect` is pooled also stays as it is.

A test should pin down several things. With a controller at known values, running Begin, then changing all three statics, then End must return `startDriftAngle`, `accelSpeed` and `airForce` to their original values exactly. With `UseVisualVelForward` and `forceAIControl` both true beforehand, both must still be true after End. They must also still end up false when they started false. A body with one active and one inactive child must, after Begin and End, have the same active pattern as before. It must also not throw if one recorded child is destroyed between Begin and End. Finally, a transformation repeated twice in a row should leave all values where they started, which checks that the recorded list and amounts are reset each time.

@@ -5,6 +5,7 @@
  * reverses each of these, leaves the skill effect in the world to finish on its own, and plays
  * smoke at the body.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -20,9 +21,16 @@
 
         private PlayerController playerController;
 
+        // What Begin actually changed on the kart, so End can undo exactly that and nothing more.
+        private float appliedDriftAngle, appliedAccelSpeed, appliedAirForce;
+        private bool previousUseVisualVelForward;
+        private bool previousForceAIControl;
+        // Body children that were active when Begin hid them; only these are shown again.
+        private readonly List<GameObject> hiddenBodyChilds = new List<GameObject>();
+
         /// <summary>
-        /// End subtracts whatever these hold at that moment, so changing them while the skill runs
-        /// leaves the controller off by the difference.
+        /// Begin reads these once and records the amounts it adds; End subtracts the recorded
+        /// amounts, so changing them while the skill runs only affects the next transformation.
         /// </summary>
         public static float DriftAngle = 99999f;
         public static float AirForce = 500f;
@@ -60,16 +68,12 @@
             skillEffect.transform.SetParent(bodyEffect.transform, false);
 
             kartRole.shieldStatus += 1;
-            kartRole.carController.startDriftAngle += DriftAngle;
-            kartRole.carController.accelSpeed += AccelSpeed;
-            kartRole.carController.airForce += AirForce;
-            kartRole.carController.UseVisualVelForward = true;
-
+            ApplyCarBoosts();
 
             var body = kartRole.carController.bodyTransform;
-            // The body's children are hidden before bodyEffect is attached, so this loop does not
-            // deactivate the new effect too.
-            ActiveBodyChilds(body, false);
+            // The body's children are hidden before bodyEffect is attached, so the new effect is
+            // neither deactivated nor recorded among the children to restore.
+            HideBodyChilds(body);
 
 
             bodyEffect.transform.SetParent(body, false);
@@ -78,7 +82,8 @@
             if (playerController != null)
             {
                 // Set for the skill's duration so the kart steers itself while transformed; End
-                // clears it.
+                // puts back whatever value it had before.
+                previousForceAIControl = playerController.forceAIControl;
                 playerController.forceAIControl = true;
             }
 
@@ -91,22 +96,19 @@
             base.End();
 
             kartRole.shieldStatus -= 1;
-            kartRole.carController.startDriftAngle -= DriftAngle;
-            kartRole.carController.accelSpeed -= AccelSpeed;
-            kartRole.carController.airForce -= AirForce;
-            kartRole.carController.UseVisualVelForward = false;
+            RevertCarBoosts();
             // Detached before bodyEffect goes back to the pool, so it outlives that object and
             // ends through AutoDestroyEffect.
             skillEffect.transform.SetParent(null, false);
             skillEffect.AddComponent<AutoDestroyEffect>();
 
             GameObjectPool.DestroyObject(bodyEffect);
-            ActiveBodyChilds(kartRole.carController.bodyTransform, true);
+            RestoreBodyChilds();
             goldMagnetEffect.Finished();
 
             if (playerController != null)
             {
-                playerController.forceAIControl = false;
+                playerController.forceAIControl = previousForceAIControl;
             }
 
 
@@ -119,13 +121,66 @@
 
         }
 
-        void ActiveBodyChilds(Transform body, bool active)
+        void ApplyCarBoosts()
         {
+            var carController = kartRole.carController;
+
+            // Read the tunables once; End works from these copies, not from the statics.
+            appliedDriftAngle = DriftAngle;
+            appliedAccelSpeed = AccelSpeed;
+            appliedAirForce = AirForce;
+
+            carController.startDriftAngle += appliedDriftAngle;
+            carController.accelSpeed += appliedAccelSpeed;
+            carController.airForce += appliedAirForce;
+
+            previousUseVisualVelForward = carController.UseVisualVelForward;
+            carController.UseVisualVelForward = true;
+        }
+
+        void RevertCarBoosts()
+        {
+            var carController = kartRole.carController;
+
+            carController.startDriftAngle -= appliedDriftAngle;
+            carController.accelSpeed -= appliedAccelSpeed;
+            carController.airForce -= appliedAirForce;
+            carController.UseVisualVelForward = previousUseVisualVelForward;
+
+            appliedDriftAngle = 0f;
+            appliedAccelSpeed = 0f;
+            appliedAirForce = 0f;
+        }
+
+        // Hides the body's children and remembers which of them were showing, so End does not
+        // switch on a part that was already hidden before the transformation.
+        void HideBodyChilds(Transform body)
+        {
+            hiddenBodyChilds.Clear();
             for (int i = 0; i < body.childCount; i++)
             {
-                var child = body.GetChild(i);
-                child.gameObject.SetActive(active);
+                var child = body.GetChild(i).gameObject;
+                if (!child.activeSelf)
+                {
+                    continue;
+                }
+                hiddenBodyChilds.Add(child);
+                child.SetActive(false);
             }
+        }
+
+        void RestoreBodyChilds()
+        {
+            for (int i = 0; i < hiddenBodyChilds.Count; i++)
+            {
+                var child = hiddenBodyChilds[i];
+                // A child destroyed while the skill ran compares equal to null.
+                if (child != null)
+                {
+                    child.SetActive(true);
+                }
+            }
+            hiddenBodyChilds.Clear();
         }
     }
 }
